Opening a booth or switching between booths does more work than it needs to. Every redraw walks the same booth-list chain several times for each cell and looks up each cell's Item component twice. It also keeps two nearly identical drawing loops, one for a valid index and one for the fallback to the first booth. The place counter reads the same list count over and over. These paths run on every district change, booth switch, start and purchase, so they should do each lookup once. What players see must stay exactly the same.

BoothCreat is the busiest method here. It runs whenever a district opens through UiManager, whenever BoothShichang refreshes, on every Star, and on every switch button through Booth_zhihuan. Each call sends all cells under booth_cos back to the pool and then pops one cell for every entry of the chosen booth. Inside that pop loop the full chain boothlist[type].bc[Boothindex].Boothindex[i] is written out four times per cell, once each for itemid, gudong and num and once more through the array. Each step of that chain is a list indexer or a field read. The loop also calls GetComponent<Item>() twice on the same pooled object, once for Initialize and once for Dingjia.

The loop appears twice. The first copy runs when the district has booths and Boothindex is inside the list. The second runs when Boothindex is at or past the end and there are booths, after resetting Boothindex to 0. The two guards are written so that at most one of them can be true on a given call. Still, both are evaluated each time, and both repeat boothlist[type].bc.Count. So the method reads the count up to four times and carries the same drawing code twice.

The button rebuild under it has the same habit. For each entry of bs.Myboothlist it indexes the list once for state, maybe again for the second state test, and again for type. It also reads bs.Myboothlist.Count on each pass of the loop. LomList._instance is fetched fresh for every push and pop of cells and buttons.

Boothweizhi and Weizhitxt are smaller, but they have the same shape. In Weizhitxt, GameManager._instance.poslist[type].pos.Count is read for the first comparison and again for the second. Then it is read twice more to build the text, for the count itself and for the price. Boothweizhi reads it for each comparison and for the charge, then reaches all the way back through poslist[type] to Add. Weizhitxt runs on OnEnable and after every purchase.

My plan is to read each of these things once per call and keep everything else the same. In BoothCreat I take LomList._instance into a local at the top of the pool work and use it for all four pool calls. I read the booth count once. I fold the two drawing branches into one block guarded by a count above zero. Inside that block, an index at or past the count drops to 0 first. Then the booth's cell array is taken once, and a single loop draws it. Each popped object gets GetComponent<Item>() once, and that one reference is used for SetParent through its transform, for Initialize and for Dingjia. The calls keep their present order: SetParent, then Initialize, then Dingjia.

I looked at a bigger change first: skip the push-and-pop of cells and buttons when the district and booth have not changed. I decided against it. Prices, item ids and the rented or owned state can change between calls without type or Boothindex changing. Boothbtn_Pop also probably writes the number onto each button it hands out. Skipping the rebuild could leave stale cells or wrong labels. The per-cell lookups are the real waste, and removing them cannot change what ends up on screen.

I keep the local types loose where this class does not declare them. The cell array and the Myboothlist entry are held in var locals, so nothing depends on a type name the class never spells out. The fields read from them (itemid, gudong, num, state, type) are the same as today. If Myboothlist holds structs, copying one into a local is fine, because the loop only reads from it. The two state tests and the type test are merged into one condition. None of them has side effects, so evaluating them together gives the same buttons in the same order. numm still counts from 1 in Myboothlist order.

For the place counter, Boothweizhi takes the pos list into a local and reads its Count once. It uses that count for both thresholds and for the price, and adds to the local reference on a successful charge. Weizhitxt reads the count once into a local and builds the same three strings from it. The texts, spacing and the " $", " ☆" and " Max" suffixes stay exactly as they are. The Add still happens only when Moneychange or Starschange returns true, and Weizhitxt is still called at the end.

Some cases need to come out the same. When the district has no booths, the present code draws nothing and leaves Boothindex alone, because neither guard is true. The new block is skipped entirely, with the same result. Suppose Boothindex is 3 and the district has two booths. Today the first guard fails because 3 < 2 is false, the second one resets Boothindex to 0 and booth 0 is drawn. The new code resets the index to 0 inside the block and draws booth 0 as well. A negative Boothindex throws on the list indexer in both versions, so that behaviour does not change either. The comments about drawing and the fallback are merged into one comment that describes the single block.

Here is a concrete example: a selected booth with six cells. Today that redraw evaluates the booth chain twenty-four times and calls GetComponent twelve times. With the new lines it evaluates the chain once and calls GetComponent six times. The six cells end up the same, with the same itemid, gudong, slot index and price. Take the place counter at 15 places. Today Weizhitxt reads pos.Count four times: one failed test against 15, one passed test against 21, and two reads for the text. The new version reads it once. Both produce "摊  前  位  置   15 ☆5". At 10 places both show the count with " $300", and Boothweizhi charges -300 in both versions.

Callers keep the same entry points. BoothCreat(0, type), Star, Booth_zhihuan, Boothweizhi and OnPointerEnter keep their signatures and results. Code elsewhere that reads boothlist, Boothindex, booth_cos, boothbtn_cos, txt_kenum and posnameTxt will find them filled the same way. That includes GameManager walking bc[Boothindex] and the trade tests reading the cells' money texts.

A test should pin the things this work could break. The fallback to the first booth should draw that booth's cells after an out-of-range switch. The button count should match the rented and owned booths of the current district and skip those in state 3. The counter text and the star price should stay the same across the threshold at 15 places. The cell prices shown after a switch should still match each cell's num.

@@ -102,54 +102,45 @@
                 posnameTxt.text = "银行";
                 break;
         }
+        LomList lom = LomList._instance;
         for (int i = booth_cos.childCount - 1; i >= 0; i--)
         {
-            LomList._instance.ItemPush(booth_cos.GetChild(i).gameObject);
+            lom.ItemPush(booth_cos.GetChild(i).gameObject);
         }
-        // Draws the selected booth only when the district has booths and the index falls inside
-        // its list.
-        if (boothlist[type].bc.Count > 0 && Boothindex < boothlist[type].bc.Count)
+        // Draws the selected booth only when the district has booths. An index outside this
+        // district's booth list falls back to its first booth. The cell array and each cell's
+        // Item are looked up once.
+        int boothcount = boothlist[type].bc.Count;
+        if (boothcount > 0)
         {
-            for(int i = 0; i< boothlist[type].bc[Boothindex].Boothindex.Length;i++)
+            if (Boothindex >= boothcount)
+                Boothindex = 0;
+            var cells = boothlist[type].bc[Boothindex].Boothindex;
+            for (int i = 0; i < cells.Length; i++)
             {
-                GameObject pool = LomList._instance.ItemPop();
-                pool.transform.SetParent(booth_cos, false);
-                pool.GetComponent<Item>().Initialize(boothlist[type].bc[Boothindex].Boothindex[i].itemid,
-                        boothlist[type].bc[Boothindex].Boothindex[i].gudong, 2, i);
-                pool.GetComponent<Item>().Dingjia(boothlist[type].bc[Boothindex].Boothindex[i].num);
-            }
-        }
-        // An index outside this district's booth list falls back to its first booth.
-        if(Boothindex >= boothlist[type].bc.Count && boothlist[type].bc.Count > 0)
-        {
-            Boothindex = 0;
-            for (int i = 0; i < boothlist[type].bc[Boothindex].Boothindex.Length; i++)
-            {
-                GameObject pool = LomList._instance.ItemPop();
-                pool.transform.SetParent(booth_cos, false);
-                pool.GetComponent<Item>().Initialize(boothlist[type].bc[Boothindex].Boothindex[i].itemid,
-                        boothlist[type].bc[Boothindex].Boothindex[i].gudong, 2, i);
-                pool.GetComponent<Item>().Dingjia(boothlist[type].bc[Boothindex].Boothindex[i].num);
+                Item it = lom.ItemPop().GetComponent<Item>();
+                it.transform.SetParent(booth_cos, false);
+                it.Initialize(cells[i].itemid, cells[i].gudong, 2, i);
+                it.Dingjia(cells[i].num);
             }
         }
         // Switch buttons go back to their pool and are then popped again, one for each rented (1)
         // or bought (2) booth of this district. numm counts them from 1 in Myboothlist order.
         for (int k = boothbtn_cos.childCount - 1; k >= 0; k--)
         {
-            LomList._instance.Boothbtn_Push(boothbtn_cos.GetChild(k).gameObject);
+            lom.Boothbtn_Push(boothbtn_cos.GetChild(k).gameObject);
         }
         int numm = 0;
-        for (int i = 0; i < bs.Myboothlist.Count;i++ )
+        int mycount = bs.Myboothlist.Count;
+        for (int i = 0; i < mycount; i++)
         {
             // Booths rented out to others (state 3) get no button; Zuling removes their cell array
             // from bc.
-            if(bs.Myboothlist[i].state == 1 || bs.Myboothlist[i].state == 2)
+            var mb = bs.Myboothlist[i];
+            if ((mb.state == 1 || mb.state == 2) && mb.type == type)
             {
-                if (bs.Myboothlist[i].type == type)
-                {
-                    numm++;
-                    LomList._instance.Boothbtn_Pop(numm).transform.SetParent(boothbtn_cos, false);
-                }
+                numm++;
+                lom.Boothbtn_Pop(numm).transform.SetParent(boothbtn_cos, false);
             }
         }
     }
@@ -159,18 +150,20 @@
         // Below 15 places the next one costs 50*(count-4) money, so with 10 places it costs $300.
         // From 15 to 20 it costs 5*(count-14) stars, so at 15 it costs 5. At 21 nothing more can
         // be bought. A place is added only if the charge succeeds.
-        if(GameManager._instance.poslist[type].pos.Count < 15)
+        var pos = GameManager._instance.poslist[type].pos;
+        int count = pos.Count;
+        if(count < 15)
         {
-            if(GameManager._instance.Moneychange(-50 * (GameManager._instance.poslist[type].pos.Count - 4)))
+            if(GameManager._instance.Moneychange(-50 * (count - 4)))
             {
-                GameManager._instance.poslist[type].pos.Add(0);
+                pos.Add(0);
             }
         }
-        else if(GameManager._instance.poslist[type].pos.Count < 21)
+        else if(count < 21)
         {
-            if (GameManager._instance.Starschange(-5 * (GameManager._instance.poslist[type].pos.Count - 14)))
+            if (GameManager._instance.Starschange(-5 * (count - 14)))
             {
-                GameManager._instance.poslist[type].pos.Add(0);
+                pos.Add(0);
             }
         }
         Weizhitxt();
@@ -182,12 +175,13 @@
     /// </summary>
     void Weizhitxt()
     {
-        if (GameManager._instance.poslist[type].pos.Count < 15)
-            txt_kenum.text = "摊  前  位  置   " + GameManager._instance.poslist[type].pos.Count + " $" + (50 * (GameManager._instance.poslist[type].pos.Count - 4));
-        else if (GameManager._instance.poslist[type].pos.Count < 21)
-            txt_kenum.text = "摊  前  位  置   " + GameManager._instance.poslist[type].pos.Count + " ☆" + (5 * (GameManager._instance.poslist[type].pos.Count - 14));
+        int count = GameManager._instance.poslist[type].pos.Count;
+        if (count < 15)
+            txt_kenum.text = "摊  前  位  置   " + count + " $" + (50 * (count - 4));
+        else if (count < 21)
+            txt_kenum.text = "摊  前  位  置   " + count + " ☆" + (5 * (count - 14));
         else
-            txt_kenum.text = "摊  前  位  置   " + GameManager._instance.poslist[type].pos.Count+" Max";
+            txt_kenum.text = "摊  前  位  置   " + count+" Max";
     }
 
     public void OnPointerEnter()
